In the inverse computation parameter fragment, the three point inputs are set up and renamed after a measurement by the same code written out three times. The layout code also spells out the visibility of all five inputs again for every calculation mode. A change to how point inputs behave has to be repeated by hand, and a missed copy would leave one input acting differently. Please bring the repeated code together so that each rule is stated once. What the user sees in each mode, separators included, and what happens after a measurement must stay as they are.

The fragment has three inputs of the same type, PanelTopoPointInput, and treats them identically, but nothing in the code says so. While the view is being created, each one gets MeasurePoint set to true, the shared OnSelectedPoint handler, its own handler for OnAfterMeasurePoint, and two keyboard handlers on its EditComponent. That is seven lines per input, repeated with only the field name changing.

The rename handlers repeat the pattern. firstPointInput_OnAfterMeasurePoint, secondPointInput_OnAfterMeasurePoint and thirdPointInput_OnAfterMeasurePoint have the same four statements: switch SelectPointAfterTextChanged off, write the name into PointSelected, write it into the text editor, switch the flag back on. Each of them also works out the uppercased and trimmed name twice, once per write.

ShowHide has a different kind of repetition. Every mode branch assigns Visibility on all five inputs, so the facts that matter are buried. Reading the branches side by side, the point inputs always appear as a prefix of A, B, C, and the radius and the close-line switch are always shown or hidden as a pair. Initial shows one point, Final and Center show two, Radius shows three plus the pair, and Area shows two plus the pair.

None of this misbehaves today, as far as I can read it. The cost is in maintenance: a new event on the point inputs, or a change in how the measured name is cleaned up, needs three matching changes, and the compiler does not complain if I make only two. With near-identical blocks a copied field name is also easy to overlook in review.

For the wiring I want one method, SetupPointInput, that takes the input and does everything the three blocks do, in the same sequence. It is called for the first, second and third input at the place where the blocks stand now, after RestoreState. That position matters, because the comment there explains that restoring the values must not reach the point handlers.

The radius editor uses the same two keyboard handlers, and it is tempting to have one helper that takes any editor. I decide against it. The parameter would need a type common to the point input's EditComponent and the radius one, and whether such a type exists would have to be checked first. Taking the whole PanelTopoPointInput avoids the question, since the fragment already uses every member I need on that type.

For the rename there are two ways to learn which input was measured. One is a single handler that casts sender to PanelTopoPointInput. That relies on the panel passing itself as sender, which the present handlers never depend on. The other is to capture the input when the handler is attached and pass it on to RenameMeasuredPoint. I prefer the capture, because it needs no assumption about the event's arguments.

The capture has one subtle consequence. The present handlers look up the field when the event fires, whereas the captured parameter stays tied to the control it was attached to. The two differ only if a control from an earlier view raises its event after the fields point to a newer set of controls. I expect that this does not happen in normal use, and if it did, renaming the control that raised the event is the more sensible reading.

In RenameMeasuredPoint I compute the name once into a local, after the flag has been set to false, so the sequence of steps stays close to the present one. Say the second input has just been measured and MeasureData.PointName is " p12 ". Today the second handler computes "P12" for PointSelected.PointName and computes "P12" again for the text. With the new method the local holds "P12" and both writes use it. Uppercasing and trimming an already cleaned name gives the same name, so one computation is enough. The requirement that PointSelected is non-null still applies, and I do not add a guard that would alter that.

For the layout I add ShowInputs with a point count and one flag for the radius and switch pair. The count works because the visible points are always a prefix, and it reads better than three separate booleans. In Center mode, the present lines make A and B visible and hide C, the radius and the switch. ShowInputs(2, false) tests the count against 0, 1 and 2, giving visible, visible and gone for the points, and gone for the pair. In Radius mode ShowInputs(3, true) makes all five visible, as now.

Separators need more care, since the modes do not treat them alike. Initial sets only the first one to gone, Final the first and second, Center the second and third, Radius all three, and Area none. A branch that leaves a separator alone keeps whatever it had before. I therefore leave those assignments in their branches and keep ShowInputs away from separators altogether. Folding them into the helper would look tidier, but it would either change what Area and Center do or require more parameters that blur the rule.

The order of assignments shifts slightly: all visibilities are set first and the separators follow, where today they alternate. For any one input, Visibility is still set before Separator_Visibility, so I expect no visible effect. The branch conditions remain as they are, and an index that matches no branch still touches only the bottom bar. Area still hides that bar itself, after the helper has run.

A table mapping each mode to its visible controls is another possibility. With five modes and uneven separator rules it would bring in a new structure just to say what five short branches already say clearly, so I stay with the branches. As for the rest of the program, the tab adapter constructs this fragment with the activity and the activity holds it in its ParamFragment field. Neither depends on the private handlers that go away, and no constructor or accessible member changes.

A test should pin the visibility of the five inputs for each of the five modes, and should also move from one mode to another to check that Area leaves the separators untouched. For measurements it should raise OnAfterMeasurePoint on each input in turn with " p12 " as the measured name, and check that only that input's point and text become "P12" and that SelectPointAfterTextChanged ends up true. It is also worth checking that each event runs its handler exactly once, because calling SetupPointInput twice on the same control would attach everything twice. I state that condition in the method's comment.

@@ -168,29 +168,10 @@
             // the values does not reach those handlers. RestoreState refreshes the map once
             // itself.
             RestoreState();
-            // Each point input can be measured. After a measurement, the matching
-            // OnAfterMeasurePoint handler renames the point.
-            firstPointInput.MeasurePoint = true;
-            firstPointInput.OnSelectedPoint += new EventHandler(OnSelectedPoint);
-            firstPointInput.OnAfterMeasurePoint += new EventHandler(firstPointInput_OnAfterMeasurePoint);
-            firstPointInput.EditComponent.OnBeforeShowKeyboard +=
-                new EventHandler(EditPanel_OnBeforeShowKeyboard);
-            firstPointInput.EditComponent.OnAfterShowKeyboard +=
-                new EventHandler(EditPanel_OnAfterShowKeyboard);
-            secondPointInput.MeasurePoint = true;
-            secondPointInput.OnSelectedPoint += new EventHandler(OnSelectedPoint);
-            secondPointInput.OnAfterMeasurePoint += new EventHandler(secondPointInput_OnAfterMeasurePoint);
-            secondPointInput.EditComponent.OnBeforeShowKeyboard +=
-                new EventHandler(EditPanel_OnBeforeShowKeyboard);
-            secondPointInput.EditComponent.OnAfterShowKeyboard +=
-                new EventHandler(EditPanel_OnAfterShowKeyboard);
-            thirdPointInput.MeasurePoint = true;
-            thirdPointInput.OnSelectedPoint += new EventHandler(OnSelectedPoint);
-            thirdPointInput.OnAfterMeasurePoint += new EventHandler(thirdPointInput_OnAfterMeasurePoint);
-            thirdPointInput.EditComponent.OnBeforeShowKeyboard +=
-                new EventHandler(EditPanel_OnBeforeShowKeyboard);
-            thirdPointInput.EditComponent.OnAfterShowKeyboard +=
-                new EventHandler(EditPanel_OnAfterShowKeyboard);
+            // Each point input can be measured, and all three get the same handlers.
+            SetupPointInput(firstPointInput);
+            SetupPointInput(secondPointInput);
+            SetupPointInput(thirdPointInput);
             // Changes to the radius or the close-line switch only trigger a map redraw. Their
             // values are read back in OnPause and RadiusValue.
             radiusInput.EditComponent.AfterTextChanged +=
@@ -274,53 +255,47 @@
             bottomBar.Visibility = ViewStates.Visible;
             if (parentActivity.RifFragment.rgMenuItemIndex == (int)ItemMenu.Initial)
             {
-                firstPointInput.Visibility = ViewStates.Visible;
+                ShowInputs(1, false);
                 firstPointInput.Separator_Visibility = ViewStates.Gone;
-                secondPointInput.Visibility = ViewStates.Gone;
-                thirdPointInput.Visibility = ViewStates.Gone;
-                radiusInput.Visibility = ViewStates.Gone;
-                switchInput.Visibility = ViewStates.Gone;
             }
             else if (parentActivity.RifFragment.rgMenuItemIndex == (int)ItemMenu.Final)
             {
-                firstPointInput.Visibility = ViewStates.Visible;
+                ShowInputs(2, false);
                 firstPointInput.Separator_Visibility = ViewStates.Gone;
-                secondPointInput.Visibility = ViewStates.Visible;
                 secondPointInput.Separator_Visibility = ViewStates.Gone;
-                thirdPointInput.Visibility = ViewStates.Gone;
-                radiusInput.Visibility = ViewStates.Gone;
-                switchInput.Visibility = ViewStates.Gone;
             }
             else if (parentActivity.RifFragment.rgMenuItemIndex == (int)ItemMenu.Center)
             {
-                firstPointInput.Visibility = ViewStates.Visible;
-                secondPointInput.Visibility = ViewStates.Visible;
+                ShowInputs(2, false);
                 secondPointInput.Separator_Visibility = ViewStates.Gone;
-                thirdPointInput.Visibility = ViewStates.Gone;
                 thirdPointInput.Separator_Visibility = ViewStates.Gone;
-                radiusInput.Visibility = ViewStates.Gone;
-                switchInput.Visibility = ViewStates.Gone;
             }
             else if (parentActivity.RifFragment.rgMenuItemIndex == (int)ItemMenu.Radius)
             {
-                firstPointInput.Visibility = ViewStates.Visible;
+                ShowInputs(3, true);
                 firstPointInput.Separator_Visibility = ViewStates.Gone;
-                secondPointInput.Visibility = ViewStates.Visible;
                 secondPointInput.Separator_Visibility = ViewStates.Gone;
-                thirdPointInput.Visibility = ViewStates.Visible;
                 thirdPointInput.Separator_Visibility = ViewStates.Gone;
-                radiusInput.Visibility = ViewStates.Visible;
-                switchInput.Visibility = ViewStates.Visible;
             }
             else if (parentActivity.RifFragment.rgMenuItemIndex == (int)ItemMenu.Area)
             {
-                firstPointInput.Visibility = ViewStates.Visible;
-                secondPointInput.Visibility = ViewStates.Visible;
-                thirdPointInput.Visibility = ViewStates.Gone;
-                radiusInput.Visibility = ViewStates.Visible;
-                switchInput.Visibility = ViewStates.Visible;
+                ShowInputs(2, true);
                 bottomBar.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Shows the first pointCount point inputs, in the order A, B, C, and hides the others.
+        /// showRadius covers the radius and the close-line switch together, since every mode shows
+        /// both or neither. Separators and the bottom bar are left to the caller.
+        /// </summary>
+        void ShowInputs(int pointCount, bool showRadius)
+        {
+            firstPointInput.Visibility = (pointCount > 0) ? ViewStates.Visible : ViewStates.Gone;
+            secondPointInput.Visibility = (pointCount > 1) ? ViewStates.Visible : ViewStates.Gone;
+            thirdPointInput.Visibility = (pointCount > 2) ? ViewStates.Visible : ViewStates.Gone;
+            radiusInput.Visibility = showRadius ? ViewStates.Visible : ViewStates.Gone;
+            switchInput.Visibility = showRadius ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -336,32 +311,27 @@
         /// so " p12 " becomes "P12". SelectPointAfterTextChanged is false only while the text is
         /// written, then set back to true. PointSelected must be non-null at this point.
         /// </summary>
-        void firstPointInput_OnAfterMeasurePoint(object sender, EventArgs e)
-        {
-            firstPointInput.SelectPointAfterTextChanged = false;
-            firstPointInput.PointSelected.PointName = parentActivity.MeasureData.PointName.ToUpper().Trim();
-            firstPointInput.EditComponent.Text = parentActivity.MeasureData.PointName.ToUpper().Trim();
-            firstPointInput.SelectPointAfterTextChanged = true;
-        }
-        /// <summary>
-        /// Same steps as for the first input, applied to the second point input.
-        /// </summary>
-        void secondPointInput_OnAfterMeasurePoint(object sender, EventArgs e)
-        {
-            secondPointInput.SelectPointAfterTextChanged = false;
-            secondPointInput.PointSelected.PointName = parentActivity.MeasureData.PointName.ToUpper().Trim();
-            secondPointInput.EditComponent.Text = parentActivity.MeasureData.PointName.ToUpper().Trim();
-            secondPointInput.SelectPointAfterTextChanged = true;
-        }
-        /// <summary>
-        /// Same steps as for the first input, applied to the third point input.
-        /// </summary>
-        void thirdPointInput_OnAfterMeasurePoint(object sender, EventArgs e)
-        {
-            thirdPointInput.SelectPointAfterTextChanged = false;
-            thirdPointInput.PointSelected.PointName = parentActivity.MeasureData.PointName.ToUpper().Trim();
-            thirdPointInput.EditComponent.Text = parentActivity.MeasureData.PointName.ToUpper().Trim();
-            thirdPointInput.SelectPointAfterTextChanged = true;
+        void RenameMeasuredPoint(PanelTopoPointInput input)
+        {
+            input.SelectPointAfterTextChanged = false;
+            string pointName = parentActivity.MeasureData.PointName.ToUpper().Trim();
+            input.PointSelected.PointName = pointName;
+            input.EditComponent.Text = pointName;
+            input.SelectPointAfterTextChanged = true;
+        }
+        /// <summary>
+        /// Lets the input be measured and attaches the handlers that all three point inputs share.
+        /// Call it once per inflated control, because a second call would attach them twice.
+        /// </summary>
+        void SetupPointInput(PanelTopoPointInput input)
+        {
+            input.MeasurePoint = true;
+            input.OnSelectedPoint += new EventHandler(OnSelectedPoint);
+            input.OnAfterMeasurePoint += (sender, e) => RenameMeasuredPoint(input);
+            input.EditComponent.OnBeforeShowKeyboard +=
+                new EventHandler(EditPanel_OnBeforeShowKeyboard);
+            input.EditComponent.OnAfterShowKeyboard +=
+                new EventHandler(EditPanel_OnAfterShowKeyboard);
         }
         void OnAfterRadiusChanged(object sender, AfterTextChangedEventArgs e)
         {
